When a tracked pose really jumps, for example after a quick move or a tracking re-lock, the spike filters treat every new sample as a spike until the old samples have aged out of the window. With a window of five, that can cost five good frames.

Let whoever creates any of the position, rotation or sequence filters choose how many consecutive rejected samples must agree with each other before the new pose is accepted and followed. This must be off by default, with results unchanged for existing callers. Counts that could never work should be refused at construction.

Both base filters judge a sample only against what the window already holds. The class summary states the rule: a sample i steps back may be up to maxMovementPerStep * i away. That suits a lone outlier, because the next good sample is close to the stored ones again. It suits a genuine jump badly, because every sample at the new pose is far from the old samples and is rejected for as long as one of them remains too close in age.

The only way out today is the one described beside the Add call in the reference filter. Rejected and null inputs take a slot, so a run of rejections eventually empties the window, and the next input is accepted unconditionally. Recovery time is therefore tied to windowSize. A wide window, which is good at bridging gaps, is also slow to believe a real move.

Take a position filter with maxMovementPerStep 0.1 and windowSize 5, holding five samples at the origin, and let the target move to x = 1 and stay there. Even the sample five steps back only allows 0.5, so the first five inputs at x = 1 all come back as null. By then the window holds nothing but nulls, and the sixth input is accepted. Those five frames are good data, and nothing in the filter notices that they are identical to each other.

That agreement is the missing information. A spike is usually gone on the next sample, while samples after a real move stay together. So I want the filters to watch the run of rejected samples and, once enough of them in a row agree, to accept the newest one and start the window again from there.

I keep this in a small internal class, SettlingRun<T>, that both base filters own. The two filters differ in how they represent a missing sample, but a rejected sample is always a real value, so the counting needs no such distinction and can be written once for classes and structs alike. The helper receives Movement as a delegate, so distance, angle and the largest per-element angle all work without the concrete filters adding any logic. Creating that delegate in the base constructor does not invoke the override, so nothing runs on a half-built object.

The helper stores just the last rejected sample and a length. I considered keeping all rejected samples and applying the growing limit to each, but the run has no gaps. If every neighbour is within maxMovementPerStep, the triangle inequality already keeps a sample i steps back within i times that amount, for distances and for angles. When a sample disagrees with the one before it, the run starts over with that sample as its first member, since it may itself be the beginning of the real pose.

With the same filter and a settle count of 3, the first two inputs at x = 1 are still null, with the run at length 1 and then 2. The third completes the run, so the filter returns it, having cleared the window and stored only that sample. The fourth input is compared with x = 1 and passes. Two frames are lost instead of five.

Clearing previousValues at that moment is essential. If the old samples stayed, the next input would match the newly accepted sample but still be measured against the origin a few steps back, and it would be rejected again. After the clear, the count is zero, so adding the accepted sample cannot overfill the window even though the oldest entry may just have been removed.

Scattered noise should not profit from this. If the inputs alternate between x = 1 and x = 5, each neighbour pair is 4 apart, so the run restarts every time and never reaches 3. The window then ages out as it does now, and the sixth input is accepted unconditionally. I leave that fallback in place, because changing it would be a different decision about when to trust a sample after an empty window. The comment there does need to say that a run can settle before the window empties.

An accepted sample ends the run, and so does a missing one. The first is obvious: if the old pose is still being seen, the rejected sample was a spike. The second is a choice. I could let a gap widen the limit as the window does, but a pose that drops out while it is being confirmed is weak evidence, and demanding consecutive samples keeps the rule easy to explain.

The valid counts follow from the mechanism. Zero means off. One would accept every rejected sample at once and so disable the filter, because a single sample agrees with nothing. Anything above windowSize cannot complete, since windowSize rejections in a row already leave the window empty and the next input is accepted. Those values, and negative ones, throw ArgumentOutOfRangeException for settleSamples, in the same manner as the existing argument checks, which still come first. A window of 1 can therefore only use zero.

The new argument goes last with a default of 0 in both base constructors and all three concrete ones. The trackers build their rotation and sequence filters with a limit and a window of 5, and those calls keep compiling. At zero the helper returns false before it stores anything or calls Movement, so their results stay the same until someone opts in. The limit inside the run is in the filter's own unit, so for rotations it is degrees.

For sequences, the helper holds a reference to the last rejected RotationBuffer until the next sample arrives. The window already holds accepted buffers in the same way, so a caller that writes into a buffer after passing it in would already be comparing wrong data. The trackers probably hand over a fresh buffer per frame, but that should be checked before a sequence filter opts in. Completing or ending a run drops the reference.

Tests should pin the jump to x = 1 with counts 0 and 3, expecting five and two nulls respectively, and then confirm that the sample after the settled one passes. Further cases should cover a single spike between good samples, the alternating noise, a null in the middle of a run, and the refused counts 1, -1 and windowSize + 1. At least one case should go through a reference-type filter, because each base class calls the helper from its own Filter method.

@@ -8,14 +8,18 @@
     /// Rejects a reference-type sample when it moved too far from any of the last windowSize
     /// accepted samples. The allowed distance grows linearly with age: the sample i steps back may
     /// be up to maxMovementPerStep * i away.
+    /// When settleSamples is not 0, that many rejected samples in a row, each within
+    /// maxMovementPerStep of the one before, count as a real move: the last of them is accepted and
+    /// the window restarts there. An accepted or null input ends the run.
     /// </summary>
     public abstract class ReferenceSpikeFilter<T> where T : class
     {
         private readonly double maxMovementPerStep;
         private readonly List<T> previousValues;
         private readonly int windowSize;
-
-		protected ReferenceSpikeFilter(double maxMovementPerStep, int windowSize = 5)
+        private readonly SettlingRun<T> settlingRun;
+
+		protected ReferenceSpikeFilter(double maxMovementPerStep, int windowSize = 5, int settleSamples = 0)
         {
             if (windowSize < 1)
                 throw new ArgumentOutOfRangeException(nameof(windowSize));
@@ -26,6 +30,7 @@
             this.windowSize = windowSize;
             this.maxMovementPerStep = maxMovementPerStep;
             this.previousValues = new List<T>(windowSize);
+            this.settlingRun = new SettlingRun<T>(maxMovementPerStep, windowSize, settleSamples, Movement);
         }
 
 		protected abstract double Movement(T from, T to);
@@ -70,8 +75,21 @@
             if (this.previousValues.Count == this.windowSize)
                 this.previousValues.RemoveAt(0);
             
-            // Rejected and null inputs still take a slot, so a run of rejections eventually
-            // empties the window and the next input is accepted unconditionally.
+            // Samples rejected by the window can still agree with each other. Enough of them in a
+            // row are a real move, so the old samples are dropped and the newest one is accepted.
+            if (isInputValid || input == null)
+            {
+                this.settlingRun.Clear();
+            }
+            else if (this.settlingRun.AddRejected(input))
+            {
+                this.previousValues.Clear();
+                isInputValid = true;
+            }
+
+            // Rejected and null inputs still take a slot, so a run of rejections that does not
+            // settle first eventually empties the window and the next input is accepted
+            // unconditionally.
             this.previousValues.Add(isInputValid ? input : default(T));
 
             if (isInputValid == false)
@@ -86,15 +104,16 @@
     
     /// <summary>
     /// Same window rule as ReferenceSpikeFilter for value types, using null for missing or rejected
-    /// samples.
+    /// samples. settleSamples has the same meaning as there.
     /// </summary>
     public abstract class ValueSpikeFilter<T> where T : struct
     {
         private readonly double maxMovementPerStep;
         private readonly List<T?> previousValues;
         private readonly int windowSize;
-
-	    protected ValueSpikeFilter(double maxMovementPerStep, int windowSize = 5)
+        private readonly SettlingRun<T> settlingRun;
+
+	    protected ValueSpikeFilter(double maxMovementPerStep, int windowSize = 5, int settleSamples = 0)
         {
             if (windowSize < 1)
                 throw new ArgumentOutOfRangeException(nameof(windowSize));
@@ -105,6 +124,7 @@
             this.windowSize = windowSize;
             this.maxMovementPerStep = maxMovementPerStep;
             this.previousValues = new List<T?>(windowSize);
+            this.settlingRun = new SettlingRun<T>(maxMovementPerStep, windowSize, settleSamples, Movement);
         }
 
 		protected abstract double Movement(T from, T to);
@@ -145,6 +165,18 @@
             if (this.previousValues.Count == this.windowSize)
                 this.previousValues.RemoveAt(0);
             
+            // Samples rejected by the window can still agree with each other. Enough of them in a
+            // row are a real move, so the old samples are dropped and the newest one is accepted.
+            if (isInputValid || maybeInput == null)
+            {
+                this.settlingRun.Clear();
+            }
+            else if (this.settlingRun.AddRejected(maybeInput.Value))
+            {
+                this.previousValues.Clear();
+                isInputValid = true;
+            }
+
             this.previousValues.Add(isInputValid ? maybeInput : null);
 
             return isInputValid ? maybeInput : null;
@@ -153,8 +185,8 @@
 
     public sealed class PositionSpikeFilter : ValueSpikeFilter<Vector3>
 	{
-		public PositionSpikeFilter(double maxMovementPerStep, int windowSize = 5)
-			: base(maxMovementPerStep, windowSize)
+		public PositionSpikeFilter(double maxMovementPerStep, int windowSize = 5, int settleSamples = 0)
+			: base(maxMovementPerStep, windowSize, settleSamples)
 		{ }
 
 		protected override double Movement(Vector3 from, Vector3 to)
@@ -165,8 +197,8 @@
 
 	public sealed class RotationSpikeFilter : ValueSpikeFilter<Quaternion>
 	{
-		public RotationSpikeFilter(double maxMovementPerStep, int windowSize = 5)
-			: base(maxMovementPerStep, windowSize)
+		public RotationSpikeFilter(double maxMovementPerStep, int windowSize = 5, int settleSamples = 0)
+			: base(maxMovementPerStep, windowSize, settleSamples)
 		{ }
 
 		protected override double Movement(Quaternion from, Quaternion to)
@@ -179,8 +211,8 @@
 
 	public sealed class SequenceRotationSpikeFilter : ReferenceSpikeFilter<RotationBuffer<Quaternion>>
 	{
-		public SequenceRotationSpikeFilter(double maxMovementPerStep, int windowSize = 5)
-			: base(maxMovementPerStep, windowSize)
+		public SequenceRotationSpikeFilter(double maxMovementPerStep, int windowSize = 5, int settleSamples = 0)
+			: base(maxMovementPerStep, windowSize, settleSamples)
 		{ }
 
 		/// <summary>
@@ -202,4 +234,64 @@
 			return maxAngle;
 		}
 	}
+
+	/// <summary>
+	/// Counts rejected samples in a row that agree with each other, to tell a real move from a
+	/// spike: a spike is usually gone on the next sample, while samples after a real move stay
+	/// together. The last rejected sample is kept by reference for reference types, so it must not
+	/// be written to after it was passed in.
+	/// </summary>
+	internal sealed class SettlingRun<T>
+	{
+		private readonly double maxMovementPerStep;
+		private readonly int settleSamples;
+		private readonly Func<T, T, double> movement;
+		private T lastSample;
+		private int length;
+
+		/// <summary>
+		/// settleSamples is the run length that counts as a real move, from 2 to windowSize, or 0
+		/// to never settle.
+		/// </summary>
+		public SettlingRun(double maxMovementPerStep, int windowSize, int settleSamples, Func<T, T, double> movement)
+		{
+			// One sample agrees with nothing, and windowSize rejections in a row already empty the
+			// window, so a longer run could never complete.
+			if (settleSamples != 0 && (settleSamples < 2 || settleSamples > windowSize))
+				throw new ArgumentOutOfRangeException(nameof(settleSamples));
+
+			this.maxMovementPerStep = maxMovementPerStep;
+			this.settleSamples = settleSamples;
+			this.movement = movement;
+		}
+
+		/// <summary>
+		/// Adds a rejected sample. Returns true when it completes the run, which then starts over.
+		/// </summary>
+		public bool AddRejected(T sample)
+		{
+			if (settleSamples == 0)
+				return false;
+
+			// Comparing neighbours is enough: the run has no gaps, so the sample i steps back is
+			// at most maxMovementPerStep * i away, the same limit the window uses.
+			if (length > 0 && movement(lastSample, sample) > maxMovementPerStep)
+				length = 0;
+
+			lastSample = sample;
+			length++;
+
+			if (length < settleSamples)
+				return false;
+
+			Clear();
+			return true;
+		}
+
+		public void Clear()
+		{
+			lastSample = default(T);
+			length = 0;
+		}
+	}
 }
